When two imports of the same credential fail to collapse into one item, nothing explains why. The keys are long, length-framed strings, and the only thing a caller can do with them is test them for equality. Finding the cause means reading two such strings by hand, and their secrets are inside them. I'd like a way to compare two credentials and be told which parts kept them apart: title, password, websites, files and so on, or the passkey's identity. The answer should give part names only, never values. Every key built today must stay exactly as it is.

Today every key in this class comes out as one flat string. `Core` writes the kind, the folded title and account, the password, the sorted and deduplicated websites, the TOTP secret, the extra data, the notes, the folder and the custom fields, one after another. Each piece is framed by `Part` or `Count`. `Of` appends the files to that core, and `Row` either writes a three-piece passkey key or defers to `Of`. The vault's import code puts these strings into dictionaries and looks them up, so the only thing anyone ever learns is "same" or "not same".

That is enough for deduplication, but it is a poor tool when a second run of the same export produces a new item. The cause might be a trailing change in the notes, a site whose match mode flipped, a concealed flag on one custom field, or a file whose digest is a host reference on one side and a hash on the other. The key string contains the answer, but only positionally. Working it out means mentally re-parsing `5:login6:github2:me…` and counting lengths. The string also contains the password and TOTP secret in clear, so it is not something to print.

What I want is for the same code that builds a key to also be able to say which labelled piece each stretch of the key came from. Then two such piece lists can be compared label by label. The key must stay byte for byte what it is now, since the vault compares keys built in different places: `Of` over a holding with `FilesOf(entry)`, `Of` over an incoming import, and `Core` on its own. If the labelled form came from a separate, parallel implementation, it would drift from the real key the first time someone touched the framing. So the split has to come out of the very same writing code.

The approach I'll take is to move the bodies of `Core`, `Of` and `Row` into private writers: `WriteCore`, `WriteOf` and `WriteRow`. Each appends to a caller-supplied `StringBuilder` and takes an optional `List<KeyPart>`. A small `Mark` helper takes the builder, the list, a label and the position where the current piece started. If a list was passed, it records the text written since that position under the label. Either way it returns the builder's current length as the next start. The public `Core`, `Of` and `Row` create a builder, call their writer with `null` for the list, and return the string. That keeps their hot path as it was, apart from a null-conditional add that does nothing.

The two new public entry points, `PartsOf(entry, files, masked)` and `RowParts(row, masked)`, call the same writers with a list and return it. I considered parsing the finished key string back into parts instead, since the framing is unambiguous. But that needs a parser that knows the exact sequence of parts, counts and the unframed `-` marker for digestless files, which duplicates the writer. Marking during writing costs one line per piece and cannot disagree with the key.

The labels follow the order of writing. For a login-shaped key they are kind, title, account, password, websites, totp, data, notes, folder, fields and, from `Of`, files. The websites label covers the count and every url and match pair. Data covers the count and all pairs, fields covers the count, names, values and concealed markers, and files covers the file count and every file entry including any `-`. For a passkey, `WriteRow` marks passkey, rpId and credentialId. I give the passkey's leading piece its own label rather than calling it kind. That way a passkey compared with a login shows a label mismatch at the very first position instead of looking like a differing kind.

Comparison lives in `Differences(a, b)`. It walks both part lists up to the longer length. Where both sides have a part at a position and the two `KeyPart` records are equal, it moves on; record-struct equality checks both label and text. Otherwise it adds a's label and b's label, skipping any already in the result. Equal keys give an empty list. Two logins that differ only in password give just "password". A passkey against a login gives "passkey" and "kind", then "rpId" and "title", then "credentialId" and "account", then every remaining login label. That is noisy but honest: those two keys share no structure. Only labels are returned, never texts, so the result can be logged or shown without exposing the password, TOTP secret or field values the texts carry.

A worked example makes the behaviour concrete. Take a login with kind "login", title " GitHub", account "me", password "pw", no sites, an empty TOTP secret, no data, empty notes and folder, no fields and no files. Today `Of` gives `5:login6:github2:me2:pw#0;0:#0;0:0:#0;#0;`. The same entry with password "pw2" gives `5:login6:github2:me3:pw2#0;0:#0;0:0:#0;#0;`. A caller sees only that the two strings differ. With the new code `Of` still returns exactly those strings. `PartsOf` on the first gives kind `5:login`, title `6:github`, account `2:me`, password `2:pw`, websites `#0;`, totp `0:`, data `#0;`, notes `0:`, folder `0:`, fields `#0;` and files `#0;`. Those texts join back to the key. `Differences` of the two part lists is just "password".

A second example: the same login held with one file `a.txt` of size 3 whose digest is a hash, against an import of `a.txt` size 3 that only has a host reference. This differs only in files, and `Differences` returns "files". That points straight at the digest mismatch without touching the sites or fields.

The public behaviour of the existing members stays put. `Of` still checks `files` for null before `entry`, because the files check stays in `Of` ahead of the call into `WriteOf`. `WriteCore` then checks `entry` under the same parameter name. `Row` still checks `row` first, with the check now inside `WriteRow`. The passkey branch still frames "passkey", the rpId and the credential id in that order, and the non-passkey branch still passes `FilesOf(row.Files)` only for logins and an empty list otherwise. `Core` still returns the core alone, because the public `Core` builds a fresh builder and `WriteCore` appends nothing else.

`WriteOf` has to take its start position after `WriteCore` returns. That way the files part contains only what the files add, and the files code itself (sorting, the count, the unframed dash) moves over unchanged with its comments. `PartsOf` checks `files` for null itself, matching `Of`. `RowParts` relies on `WriteRow` for the row check.

One subtlety is that `Mark` slices from the supplied builder by absolute position. So `PartsOf` and `RowParts` must start from an empty builder, which they do. In `Of` the core is now written into the same builder rather than copied in from a string, so positions stay consistent across the core and the files. The last `Mark` in each writer discards its return value, which is fine.

`KeyPart` sits beside `FileKey` as an internal readonly record struct, so its equality is what `Differences` needs. The class summary gains a short paragraph pointing to `Differences`, `PartsOf` and `RowParts`. The comment on the framing helpers stays true because `Part` and `Count` are untouched.

Tests should pin down several things. Concatenating the texts of `PartsOf` must equal `Of` for the same inputs, and likewise `RowParts` against `Row` for both a passkey and a login row, with masked true and false. `Core` must equal the concatenated texts of every part except files. `Differences` must be empty for equal keys, and exactly "password" for the password-only example above. It must be exactly "files" when one file's digest changes, and "fields" when only a concealed flag changes under masked. The passkey-against-login case must start with "passkey" and "kind". Finally, the existing key strings for a couple of fixed entries should be asserted literally, so any accidental change in framing shows up.

@@ -12,6 +12,11 @@
 /// TOTP secret, extra data, notes, folder and custom fields — followed by its files (name,
 /// size and digest). Every part is framed by its length, so no two different credentials
 /// build the same key.
+///
+/// When two credentials fail to match, <see cref="Differences"/> names the parts that kept
+/// them apart, from the labelled parts <see cref="PartsOf"/> and <see cref="RowParts"/> split
+/// a key into. The parts are written by the same code as the key, so they always join back
+/// into it.
 /// </summary>
 internal static class ImportKey
 {
@@ -23,7 +28,33 @@
     public static string Of(LoginEntry entry, IReadOnlyList<FileKey> files, bool masked = true)
     {
         ArgumentNullException.ThrowIfNull(files);
-        var sb = new StringBuilder(Core(entry, masked));
+        var sb = new StringBuilder();
+        WriteOf(sb, entry, files, masked, null);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// <see cref="Of"/> split into its labelled parts: kind, title, account, password,
+    /// websites, totp, data, notes, folder, fields, then files. Joined in order, their texts
+    /// are exactly the key <see cref="Of"/> builds.
+    /// </summary>
+    public static IReadOnlyList<KeyPart> PartsOf(LoginEntry entry, IReadOnlyList<FileKey> files, bool masked = true)
+    {
+        ArgumentNullException.ThrowIfNull(files);
+        var parts = new List<KeyPart>();
+        WriteOf(new StringBuilder(), entry, files, masked, parts);
+        return parts;
+    }
+
+    /// <summary>
+    /// Appends <see cref="Of"/> to <paramref name="sb"/>. With <paramref name="parts"/> each
+    /// piece is also recorded under its label as it is written.
+    /// </summary>
+    static void WriteOf(StringBuilder sb, LoginEntry entry, IReadOnlyList<FileKey> files, bool masked,
+        List<KeyPart>? parts)
+    {
+        WriteCore(sb, entry, masked, parts);
+        var start = sb.Length;
         // Sorting makes the key independent of file order. Same-named files are ordered by size,
         // then digest.
         var keys = files.OrderBy(f => f.Name, StringComparer.Ordinal)
@@ -37,7 +68,7 @@
             // never read alike.
             if (digest is null) sb.Append('-'); else Part(sb, digest);
         }
-        return sb.ToString();
+        Mark(sb, parts, "files", start);
     }
 
     /// <summary>
@@ -49,14 +80,29 @@
     /// </summary>
     public static string Core(LoginEntry entry, bool masked = true)
     {
+        var sb = new StringBuilder();
+        WriteCore(sb, entry, masked, null);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends <see cref="Core"/> to <paramref name="sb"/>. With <paramref name="parts"/>
+    /// each piece is also recorded under its label as it is written.
+    /// </summary>
+    static void WriteCore(StringBuilder sb, LoginEntry entry, bool masked, List<KeyPart>? parts)
+    {
         ArgumentNullException.ThrowIfNull(entry);
-        var sb = new StringBuilder();
+        var start = sb.Length;
         Part(sb, entry.Kind);
+        start = Mark(sb, parts, "kind", start);
         // Title and account are folded, so " GitHub" and "github" match. The password is compared
         // exactly.
         Part(sb, Fold(entry.Title));
+        start = Mark(sb, parts, "title", start);
         Part(sb, Fold(entry.Username));
+        start = Mark(sb, parts, "account", start);
         Part(sb, entry.Password);
+        start = Mark(sb, parts, "password", start);
         // Distinct runs after folding, so "A.com" and "a.com " with the same match mode count
         // once.
         var sites = LoginWebsites.Of(entry)
@@ -67,14 +113,19 @@
             .ToList();
         Count(sb, sites.Count);
         foreach (var (url, match) in sites) { Part(sb, url); Part(sb, match); }
+        start = Mark(sb, parts, "websites", start);
         Part(sb, entry.TotpSecret);
+        start = Mark(sb, parts, "totp", start);
         // key ORDER does not matter — two containers walking the same data in a
         // different order are the same credential; the count still does
         var pairs = entry.Data.OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
         Count(sb, pairs.Count);
         foreach (var (key, value) in pairs) { Part(sb, key); Part(sb, value); }
+        start = Mark(sb, parts, "data", start);
         Part(sb, entry.Notes);
+        start = Mark(sb, parts, "notes", start);
         Part(sb, entry.Folder);
+        start = Mark(sb, parts, "folder", start);
         var fields = (entry.CustomFields ?? FieldList.Empty)
             .Select(f => (f.Name, f.Value, Concealed: masked && f.Concealed))
             .OrderBy(f => f.Name, StringComparer.Ordinal)
@@ -88,7 +139,7 @@
             // Without masked no marker is written, so a masked key never equals an unmasked one.
             if (masked) sb.Append(concealed ? '*' : '=');
         }
-        return sb.ToString();
+        Mark(sb, parts, "fields", start);
     }
 
     /// <summary>One incoming import's whole key. A passkey is keyed by its rpId and
@@ -96,19 +147,42 @@
     /// <paramref name="masked"/>: see <see cref="Core"/>.</summary>
     public static string Row(ImportedEntry row, bool masked = true)
     {
+        var sb = new StringBuilder();
+        WriteRow(sb, row, masked, null);
+        return sb.ToString();
+    }
+
+    /// <summary><see cref="Row"/> split into its labelled parts: for a passkey passkey, rpId
+    /// and credentialId; for anything else as <see cref="PartsOf"/>.</summary>
+    public static IReadOnlyList<KeyPart> RowParts(ImportedEntry row, bool masked = true)
+    {
+        var parts = new List<KeyPart>();
+        WriteRow(new StringBuilder(), row, masked, parts);
+        return parts;
+    }
+
+    /// <summary>
+    /// Appends <see cref="Row"/> to <paramref name="sb"/>. With <paramref name="parts"/> each
+    /// piece is also recorded under its label as it is written.
+    /// </summary>
+    static void WriteRow(StringBuilder sb, ImportedEntry row, bool masked, List<KeyPart>? parts)
+    {
         ArgumentNullException.ThrowIfNull(row);
         // Only rpId and credential id key a passkey, so a renamed copy still matches.
         if (row.Passkey is { } pk)
         {
-            var w = new StringBuilder();
-            Part(w, "passkey");
-            Part(w, pk.RpId);
-            Part(w, pk.CredentialId);
-            return w.ToString();
+            var start = sb.Length;
+            Part(sb, "passkey");
+            start = Mark(sb, parts, "passkey", start);
+            Part(sb, pk.RpId);
+            start = Mark(sb, parts, "rpId", start);
+            Part(sb, pk.CredentialId);
+            Mark(sb, parts, "credentialId", start);
+            return;
         }
         var stored = VaultImport.AsStored(row);
         // Only a login's files enter the key; any other kind keys as having none.
-        return Of(stored, row.IsLogin ? FilesOf(row.Files) : [], masked);
+        WriteOf(sb, stored, row.IsLogin ? FilesOf(row.Files) : [], masked, parts);
     }
 
     /// <summary>
@@ -195,6 +269,28 @@
     }
 
     /// <summary>
+    /// The labels of the parts on which two split keys disagree, in key order and each once,
+    /// empty when the keys are equal. A part only one side has, or one the two sides label
+    /// differently, counts under both labels. Only labels are returned, never the texts, so
+    /// the answer can be shown without the secrets the parts hold.
+    /// </summary>
+    public static IReadOnlyList<string> Differences(IReadOnlyList<KeyPart> a, IReadOnlyList<KeyPart> b)
+    {
+        ArgumentNullException.ThrowIfNull(a);
+        ArgumentNullException.ThrowIfNull(b);
+        var differs = new List<string>();
+        var n = Math.Max(a.Count, b.Count);
+        for (var i = 0; i < n; i++)
+        {
+            // Same label and same text at the same position: this part agrees.
+            if (i < a.Count && i < b.Count && a[i] == b[i]) continue;
+            if (i < a.Count && !differs.Contains(a[i].Label)) differs.Add(a[i].Label);
+            if (i < b.Count && !differs.Contains(b[i].Label)) differs.Add(b[i].Label);
+        }
+        return differs;
+    }
+
+    /// <summary>
     /// Invariant lower case, so keys don't depend on the current culture.
     /// </summary>
     static string Fold(string value) => value.Trim().ToLowerInvariant();
@@ -203,6 +299,12 @@
     /// Value equality makes it a dictionary key. A null digest only equals another null.
     /// </summary>
     internal readonly record struct FileKey(string Name, long Size, string? Digest = null);
+
+    /// <summary>
+    /// One labelled part of a key: which piece of the credential it frames, and the text it
+    /// adds to the key. Value equality lets two split keys be compared part by part.
+    /// </summary>
+    internal readonly record struct KeyPart(string Label, string Text);
 
     // The LENGTH frames every part, so no two different credentials build the same core;
     // # starts a count and ; ends it.
@@ -211,4 +313,12 @@
 
     static void Count(StringBuilder sb, int count)
         => sb.Append('#').Append(count.ToString(CultureInfo.InvariantCulture)).Append(';');
+
+    // Records the text written since start under label (only when parts are wanted) and
+    // returns where the next part starts.
+    static int Mark(StringBuilder sb, List<KeyPart>? parts, string label, int start)
+    {
+        parts?.Add(new KeyPart(label, sb.ToString(start, sb.Length - start)));
+        return sb.Length;
+    }
 }
